Plan-only road maps (RoadOnly) and vertical maps lose the user's zoom. The viewport is saved when any map screen pauses, but only Road and XSection screens get it back on resume, and only those two keep their window when the layers are refreshed. Someone zoomed in on a detail has to find it again after every trip to a child screen.

RoadOnly and Vertical should return to the window the user left, and hold it through a refresh. A first opening must not jump to a range that screen never saved, a pending zoom-extent request must still win on RoadOnly, and Road and XSection resume as they do today.

The save side and the restore side of the zoom do not agree. In OnPause the loop over GetCurrentViewport writes every value into Instance.ZoomRange by index, with no look at the control type around that loop. In OnResume the XSection branch applies the range, and its comment says outright that RoadOnly and Vertical get no zoom restore. So for those two types the work of saving is done and the result is never used.

OnRefresh has the same split in another form. It reads the viewport into zoomRange for whatever control it has, then queues MapZoomWindow only if the type is XSection or Road. On a Vertical screen the local is read and dropped. The redraw probably moves the view, since there would be little reason to zoom back for the other two types otherwise, so RoadOnly and Vertical are left wherever the redraw puts them.

The tempting answer is to widen the existing resume conditions so that all types go through them. I do not want that, because a non-null ZoomRange does not prove that a viewport was ever saved there. OnPause only fills an array that already exists, so somebody else creates it, and its first contents are probably defaults. A Vertical screen that opens normally today could then be sent to an empty window on its first resume.

So I need a small fact beside the range: which control type OnPause last copied it from. A private nullable CadControl.Type, SavedZoomType, is enough. It is null until a pause has finished copying, and it is compared with the current type on resume. Keeping a second copy of the viewport in the module would also work, but then there would be two saved ranges that could drift apart, and ZoomRange is already the place where this class keeps it.

The order inside OnPause matters. The indexed write can throw if the viewport returns more values than ZoomRange has room for, which would leave the array with only part of the viewport. I therefore set SavedZoomType to null before the loop and to the control type only after it. A copy that stops midway then leaves no claim to a usable range, and the next resume of a RoadOnly or Vertical screen simply does not restore.

On resume the new branch comes after the XSection one and asks two things: SaveZoomRange, and a helper named CanRestoreSavedZoom. Keeping SaveZoomRange in the condition means a subclass that turns restoring off gets that for these types too. The helper answers true only for RoadOnly and Vertical, so Road and XSection keep their own rules and cannot reach the new path by another door.

RoadOnly needs one more rule. It uses the same road control as Road, and a pending zoom-extent request means that the whole drawing is wanted, so restoring a close-up over it would be wrong. I make the helper refuse while IsZoomExtendReqest is true, but I do not clear the flag there. Clearing it would take the request away from the Road screen, which consumes it today. The cost is that RoadOnly keeps its present behaviour until that request has been served, and I accept that. Vertical does not look at the flag, which matches XSection.

The zoom for the two new types is queued under the existing MapZoomWindow name instead of running at once as it does for XSection. The base drawing goes through the same queue, so an immediate zoom could be undone by a drawing action that runs later. I read both corners before queuing, so the action holds the values as they were at resume even if another pause rewrites the array before it runs. I leave XSection immediate, because its timing is not part of this need.

In OnRefresh the type test can go altogether. The viewport is taken from the very control that is about to be redrawn, so there is no question of stale or foreign values, and zooming back to it is right for every type. SaveZoomRange and the extent flag stay out of it, as the comment there already says. Road and XSection queue exactly the same action as before.

Take a Vertical screen with corners A and B on display. Today OnPause puts A and B into ZoomRange, and on resume the XSection test fails, so ZoomWindow is never called from there. With the new branch SavedZoomType is Vertical after the pause, the helper returns true, and ZoomWindow(A, B) is queued. If the same screen opens for the first time with a non-null range, SavedZoomType is null, the helper returns false, and nothing is zoomed, which is what happens now. A RoadOnly screen that has saved A and B gets the same queued zoom with IsZoomExtendReqest false, and none with it true.

SurfaceMapFragmentModule derives from this class and overrides OnRefresh, so it matters that nothing it can override or call changes its signature. The new members are private for that reason. Whether its refresh reaches the base version still has to be checked; if it does not, that screen gains only the resume part. I am also assuming that ZoomRange belongs to one view and is not shared between screens. The present XSection restore already depends on that, but it deserves a look.

Tests should pin down the pairs that differ: Vertical and RoadOnly after a completed pause zoom once to the saved corners, and on a first resume they do not zoom at all. RoadOnly with a pending extent request should neither zoom nor clear the flag. SaveZoomRange set to false should stop the restore for both, and a pause whose copy throws should leave the next resume without one. For refresh, each of the four types should queue one zoom to the viewport read at the start.

@@ -2,7 +2,9 @@
  * Drives a map screen's CAD control through the fragment lifecycle and the map popup menu.
  * OnCadControlInitialize keeps the image view and starts its timer. OnResume queues base drawing,
  * visible layers, an optional zoom restore and painting through TimeLogger. OnPause copies the
- * current viewport into Instance.ZoomRange, deletes layers and stops painting, and OnRefresh
+ * current viewport into Instance.ZoomRange, notes the control type it was copied from, deletes
+ * layers and stops painting. RoadOnly and Vertical restore the zoom only from a range that this
+ * module saved for the same type. OnRefresh
  * redraws and re-zooms to the current viewport. GetCadControl picks the control for the view's
  * CadControlType. Each menu handler flips one display setting, applies it and saves it with
  * CadControlPrmIO.Write.
@@ -58,6 +60,17 @@
         {
             // This type is later passed to SetVisibleCoordinateLayer when the coordinate layer is
             // toggled.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Control type whose viewport OnPause last copied into Instance.ZoomRange.
+        /// </summary>
+        private CadControl.Type? SavedZoomType
+        {
+            // Null until a pause has copied a whole viewport, so a range that merely exists is not
+            // taken for a saved one.
             get;
             set;
         }
@@ -211,10 +224,19 @@
                         else if (baseDetailMapView.CadControlType == CadControl.Type.XSection && this.SaveZoomRange)
                         {
                             // For XSection, unlike Road, the zoom runs at once instead of being
-                            // queued, and the zoom-extent flag is not checked. RoadOnly and
-                            // Vertical get no zoom restore.
+                            // queued, and the zoom-extent flag is not checked.
                             cadControl.ZoomWindow(this.Instance.ZoomRange[0], this.Instance.ZoomRange[1]);
 
+                        }
+                        else if (this.SaveZoomRange && CanRestoreSavedZoom(baseDetailMapView.CadControlType))
+                        {
+                            // RoadOnly and Vertical are queued behind the base drawing. The corners
+                            // are read now, so a later pause cannot change what this action
+                            // restores.
+                            var zoomStart = this.Instance.ZoomRange[0];
+                            var zoomEnd = this.Instance.ZoomRange[1];
+                            Action mapZoomWindow = () => cadControl.ZoomWindow(zoomStart, zoomEnd);
+                            TimeLogger.GetInstance().EnqueWithAction("MapZoomWindow", mapZoomWindow);
                         }
                     }
 
@@ -254,12 +276,16 @@
                         {
                             //20160218 Fix 初回起動時にCadControlの逆打ちが切り替わらない為↓の処理を追加。
 
+                            // The type is noted only after the whole viewport is copied, so a copy
+                            // that throws midway is never restored as a saved range.
+                            this.SavedZoomType = null;
                             foreach (var element in cadControl.GetCurrentViewport().Select((element, index) => new { element, index }))
                             {
                                 var value = element.element;
                                 var index = element.index;
                                 this.Instance.ZoomRange[index] = value;
                             }
+                            this.SavedZoomType = baseDetailMapView.CadControlType;
                         }
 
                         // Layers are removed on pause; OnResume draws the base and visible layers
@@ -304,14 +330,10 @@
                         // The viewport is read now, so the queued zoom goes back to the window as
                         // it was when the refresh began.
                         var zoomRange = cadControl.GetCurrentViewport();
-                        // Unlike OnResume, this ignores SaveZoomRange and the zoom-extent flag;
-                        // RoadOnly and Vertical get no re-zoom.
-                        if (baseDetailMapView.CadControlType == CadControl.Type.XSection
-                            || baseDetailMapView.CadControlType == CadControl.Type.Road)
-                        {
-                            Action mapZoomWindow = () => cadControl.ZoomWindow(zoomRange[0], zoomRange[1]);
-                            TimeLogger.GetInstance().EnqueWithAction("MapZoomWindow", mapZoomWindow);
-                        }
+                        // Unlike OnResume, this ignores SaveZoomRange and the zoom-extent flag, and
+                        // every control type goes back to its window in the same way.
+                        Action mapZoomWindow = () => cadControl.ZoomWindow(zoomRange[0], zoomRange[1]);
+                        TimeLogger.GetInstance().EnqueWithAction("MapZoomWindow", mapZoomWindow);
                     }
                 }
             }
@@ -620,5 +642,29 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Tells whether OnResume may restore Instance.ZoomRange on a RoadOnly or Vertical control.
+        /// Road and XSection have their own rules in OnResume and always give false here.
+        /// </summary>
+        private bool CanRestoreSavedZoom(CadControl.Type cadControlType)
+        {
+            if (this.SavedZoomType != cadControlType)
+            {
+                return false;
+            }
+
+            switch (cadControlType)
+            {
+                case CadControl.Type.RoadOnly:
+                    // RoadOnly shares the road control, so a pending zoom-extent request wins here
+                    // too. The flag is left set, because the Road screen is the one that clears it.
+                    return GlobalData.DataCenter.IsZoomExtendReqest != true;
+                case CadControl.Type.Vertical:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
